When auto allocation or a download of outstanding items fails because of bad data, the sheet can be left half filled. A returned line without a usable row number stops auto allocation after earlier amounts are written, and a download with too many detail lines fills the range before failing. In both cases the same error should still appear, but the sheet should stay as it was, so nobody works from partial figures.

Both problems have the same cause: the data is judged while it is being written. In AutoAllocate, result is a lazy sequence, and each SourceId goes through Conversions.ToInteger inside the very call that puts the amount in the sheet. In the download, the row limit is compared with currentRowIndex one detail line at a time, and the comment there admits that the rows already written stay in the sheet. The user then sees an error next to a sheet that looks partly valid, which is dangerous when the figures are allocations.

Take returned lines with SourceId "4", "5" and "x". Today the amounts for rows 4 and 5 are written, then the conversion of "x" throws. If every row number and amount is first collected into a list, the conversion of "x" throws while that list is being built, and neither row 4 nor row 5 is touched. With "4", "5" and "6" the same three amounts go to the same rows in the same order. I prefer this to skipping the bad line, because a silently missing amount would be worse than a visible error.

For the download, everything needed to decide is known before the first write: the starting row, the total rowCount and highestRow. With a limit of 10 and 12 lines from row 1, today rows 1 to 10 are filled and row 11 throws. The last row needed is 1 + 12 - 1 = 12, which is above 10, so the exception can be thrown at once, still carrying 12 and 10. Ten lines from row 1 end on row 10, which is not above the limit, so an exact fit still goes through. Clearing the written rows after a failure is the other option, but it would not bring back what they held before. Writing only what fits would hide missing items.

The starting row has to be part of the sum, since a selection can begin at OffsetInBrowseRange: 8 lines from row 5 need row 12 and must fail against a limit of 10, although 8 alone is below it. When there are no detail lines at all, the loop's check never runs today, so the early one is limited to a rowCount above zero. I keep the check in the loop, because an override of PopulateAllocationDetails could move the row index further than the count predicts. The "Putting data..." progress text no longer appears before an oversized download fails, which seems harmless.

This covers bad data found before writing; a failure inside PutValue itself can still leave a partial sheet, and I do not try to solve that here. Tests should pin down that no PutValue call happens for a non-numeric SourceId placed last, nor for 12 lines against a limit of 10, and that the exception still reports 12 and 10. They should also cover the exact fit of 10 lines, a start below row 1 of the range, and a normal auto allocation writing every amount to its own row.

@@ -112,14 +112,17 @@
                     if (batchDTO != null)
                     {
                         // Flattens the allocation detail lines of every trader allocation in the
-                        // API's result into one sequence.
-                        IEnumerable<AllocationDetailDTO> result = ((TaxSettlementCreditNoteBaseDTO)_taxSettlementCreditNoteApi.AutoAllocate(batchDTO)).TraderAllocationList
-                            .SelectMany(allocationdto => allocationdto.AllocationDetails.Cast<AllocationDetailDTO>());
-                        foreach (var dto in result)
+                        // API's result into one list of sheet rows and amounts. SourceId holds the
+                        // sheet row of the detail line; Conversions.ToInteger throws if it is not
+                        // numeric. The list is complete before the first write, so a bad SourceId
+                        // leaves the sheet as it was.
+                        var rowsToUpdate = ((TaxSettlementCreditNoteBaseDTO)_taxSettlementCreditNoteApi.AutoAllocate(batchDTO)).TraderAllocationList
+                            .SelectMany(allocationdto => allocationdto.AllocationDetails.Cast<AllocationDetailDTO>())
+                            .Select(dto => new { Row = Conversions.ToInteger(dto.SourceId), Amount = (double?)dto.AllocateAmount })
+                            .ToList();
+                        foreach (var rowToUpdate in rowsToUpdate)
                         {
-                            // SourceId holds the sheet row of the detail line;
-                            // Conversions.ToInteger throws if it is not numeric.
-                            SpreadsheetIOAPI.PutValue<TaxSettlementDetailDTO>(Conversions.ToInteger(dto.SourceId), x => x.AllocateAmount, (double?)dto.AllocateAmount);
+                            SpreadsheetIOAPI.PutValue<TaxSettlementDetailDTO>(rowToUpdate.Row, x => x.AllocateAmount, rowToUpdate.Amount);
                         }
                     }
                     else
@@ -179,12 +182,16 @@
                     // A download starts at row 1; a selection from the browse starts at
                     // OffsetInBrowseRange.
                     int currentRowIndex = fromDownload ? 1 : OffsetInBrowseRange;
-                    // The Reference column's row count is the limit. For example, with a limit of
-                    // 10 and 12 detail lines starting at row 1, rows 1 to 10 are written, then row
-                    // 11 throws. The exception reports 12 and 10, and the rows already written
-                    // stay in the sheet.
+                    // The Reference column's row count is the limit, and it is checked before
+                    // anything is written. For example, with a limit of 10 and 12 detail lines
+                    // starting at row 1, the exception reports 12 and 10 and the sheet stays as it
+                    // was.
                     int highestRow = SpreadsheetIOAPI.GetRowCount<TaxSettlementDetailDTO>(x => x.Reference);
                     var rowCount = detailsToPutList.Sum(x => x.AllocationDetails.Count);
+                    if (rowCount > 0 && currentRowIndex + rowCount - 1 > highestRow)
+                    {
+                        throw new ExceleratorDataExceedsRangeSizeException(rowCount, highestRow);
+                    }
 
                     ShowProgress("Putting data...");
 
@@ -197,6 +204,8 @@
 
                         foreach (TaxSettlementDetailDTO allocationDetailDTO in allocation.AllocationDetails)
                         {
+                            // Only reached by an override of PopulateAllocationDetails that moves
+                            // the row index further than the check above allows for.
                             if (currentRowIndex > highestRow)
                             {
                                 throw new ExceleratorDataExceedsRangeSizeException(rowCount, highestRow);
